The code in DeformableTerrainService that sends and applies terrain status repeats itself. Two client handlers do exactly the same thing, two loops apply received vertices, and tile-modified messages are put together separately in two places. Some of these spots also test for null on objects that can never be null. Anyone changing how a status is built or applied has to find every copy, and missing one would leave the two sides inconsistent. Each step should exist once. Messages, their order and timing, the tile-modified event and all public members must behave as they do today.

The terrain status has two halves, building and sending on one side and receiving and applying on the other, and in both halves the same step is spelled out more than once. On the receiving side, InitialStatusReceived and TileModifiedReceived have identical bodies: cast the message to DeformableTerrainStatusNetMessage and hand it to SetDeformableTerrainStatus. Nothing in either body depends on which of the two messages arrived.

Applying values is duplicated a level further down. SetDeformableTerrainStatus loops over Data.VertexesCompressed and calls DecompressAndApplyVertexData for each int, and ApplyNetMessageDataToTerrain loops over its compressedData argument and does the same. The only difference is whether the array comes wrapped in a message.

The sending side has its own pair. NotifyTileStatus creates a message, creates a status, fills it from modifiedVertices and sends it as DEFORMABLEMESH_TILEMODIFIED. InitialStatusSent sends the same message type with an object initializer around GetDeformableTerrainStatus(true). The payload legitimately differs, since one carries pending vertices and the other the history, but wrapping and sending do not. NotifyTileStatus also takes a terrainId that it never reads.

The null tests add noise that suggests a case that cannot happen. In NotifyTileStatus, d is assigned from a constructor call and dereferenced before it is compared with null. In SendMeshesStatus, d comes from GetDeformableTerrainStatus, which creates its status with new and returns that same object. Both branches are always taken, so dropping the tests changes nothing, while keeping them makes a reader wonder when a status might be skipped.

I want one method for each real step: one that turns a vertex list into a status, one that sends a tile-modified message, one handler for received statuses and one loop that applies compressed values. CreateStatus takes the list to compress, so GetDeformableTerrainStatus picks between backUpVertices and modifiedVertices and passes the choice along. SendTileModified takes a finished status, which lets both senders keep their different payloads.

The tempting shortcut is to have NetNotifyMeshTileModified call GetDeformableTerrainStatus() rather than give it a separate builder. That would be wrong, because GetDeformableTerrainStatus clears modifiedVertices. The method currently compresses the pending list and leaves it alone, and NotifyTileModified builds its own status from that list for the event. If the network path emptied it first, the event could carry an empty array. So CreateStatus only hands the list to the compression, and merging and clearing stay in GetDeformableTerrainStatus.

A concrete case shows the difference. Say modifiedVertices holds 53 and 123 and _initialStatusSent is true. Today NetNotifyMeshTileModified sends a status made from those two entries and the list still holds both; a following NotifyTileModified then raises the event from the same two entries and clears the list. With the shared builder the sequence is identical: two entries compressed for the message, two for the event, then an empty list. With the shortcut, the second step would find nothing pending.

Inside GetDeformableTerrainStatus the order matters too. MergeVerticesLists runs first, then compression, then Clear. I keep exactly that order, so a non-initial status is still built before the pending list is emptied, and an initial one still sees the list after the merge. Moving the conditional from two GetCompressedData calls to the argument of a single call does not alter which list is chosen for true or false.

InitialStatusSent has one caller, the coroutine that sends the full status, and its body is two statements once the send is shared. I fold it into SendMeshesStatus after the half-second wait, so the sequence reads in one place: send the history to the requesting connection, wait 0.5 seconds, set _initialStatusSent, send the history again as a tile-modified message. The flag is still set before that second send, and each further request still goes through the same four steps.

For received messages, both registrations can point at TerrainStatusReceived. They keep their separate message types and store their results in initialStatusMessageId and tileModifiedMessageId as before, so each registration can probably still be removed on its own. The one thing to check in the network service is that it keys handlers by message type and not by the delegate alone; with two different types I expect no clash, but it is the assumption this part rests on.

I considered letting the handler call ApplyNetMessageDataToTerrain directly, since it already accepts an int array. It wants a terrainId, though, and a received status has no single id to offer; the value would be made up and then ignored. A private ApplyCompressedVertices that takes only the array is more honest, and the public method becomes a thin call to it. Its signature stays for whoever uses it, and its comment now says outright that terrainId plays no part. I place the loop beside that public method, where its sharing is easy to see.

For an array of 1232456 followed by 53100, both routes today call DecompressAndApplyVertexData first with 1232456 and then with 53100. Afterwards both routes reach the same loop and make the same two calls in the same order. An empty array still makes no calls. A message of the wrong type still turns into null at the cast and fails on the Data access, only now in the handler itself and not one call deeper. I leave that alone, because guarding it would be a change of behaviour.

OnTileModifiedCompressed is another single-use hop, so NotifyTileModified can raise TileModifiedTerrain itself. The trap is the null-conditional call: its arguments are not evaluated when there are no subscribers. If GetDeformableTerrainStatus() sat inside that argument list, the pending vertices would stop being merged and cleared whenever nobody listens. I keep it as its own statement ahead of the raise, so only the creation of the event arguments is skipped in that case. I know the program's tests add up VertexesCompressed.Length from this event, and that sum depends on the same array as before.

A test worth having covers the ordering risks more than the shape. It should mark some vertices as modified with the initial status already sent, then check that the network message and the event carry equal arrays and that a second NotifyTileModified carries none. It should also run NotifyTileModified once without subscribers and confirm that those vertices still appear in the next GetDeformableTerrainStatus(true). On the receiving side, feeding the same array as an initial and as an incremental message should leave the same heights. Wire format, message types and public signatures all stay as they are, so the two ends need no coordinated update.

@@ -280,8 +280,8 @@
             {
                 GetComponent<SceneryCargoManager>().InitializedByService(this, netService, false);
 
-                initialStatusMessageId = netService.RegisterClientMessageHandler<DeformableTerrainStatusNetMessage>(NetMessageType.DEFORMABLEMESH_INITIALSTATUS, InitialStatusReceived);
-                tileModifiedMessageId = netService.RegisterClientMessageHandler<DeformableTerrainStatusNetMessage>(NetMessageType.DEFORMABLEMESH_TILEMODIFIED, TileModifiedReceived);
+                initialStatusMessageId = netService.RegisterClientMessageHandler<DeformableTerrainStatusNetMessage>(NetMessageType.DEFORMABLEMESH_INITIALSTATUS, TerrainStatusReceived);
+                tileModifiedMessageId = netService.RegisterClientMessageHandler<DeformableTerrainStatusNetMessage>(NetMessageType.DEFORMABLEMESH_TILEMODIFIED, TerrainStatusReceived);
                 particlesDataMessageId = netService.RegisterClientMessageHandler<ParticlesDataNetMessage>(NetMessageType.PARTICLES_DATA_RESPONSE, ParticlesDataReceived);
 
                 _terrainManager.OnTerrainLoaded += OnTerrainRegisteredClient;
@@ -355,23 +355,14 @@
         /// </summary>
         private IEnumerator SendMeshesStatus(UnityEngine.Networking.NetworkMessage netmsg)
         {
-            DeformableTerrainStatusNetMessage networkMessage = new DeformableTerrainStatusNetMessage();
             // Passing true also folds the pending vertices into the history and empties the
             // pending list before the message is sent.
-            DeformableTerrainStatusData d = GetDeformableTerrainStatus(true);
-            if (d != null)
-            {
-                networkMessage.Data = d;
-                netService.ServerSendMessageToClient(netmsg.conn, NetMessageType.DEFORMABLEMESH_INITIALSTATUS, networkMessage);
-            }
+            DeformableTerrainStatusNetMessage networkMessage = new DeformableTerrainStatusNetMessage { Data = GetDeformableTerrainStatus(true) };
+            netService.ServerSendMessageToClient(netmsg.conn, NetMessageType.DEFORMABLEMESH_INITIALSTATUS, networkMessage);
             yield return new WaitForSeconds(0.5f);
-            InitialStatusSent();
-        }
-        private void InitialStatusSent()
-        {
             // From here on, NetNotifyMeshTileModified sends each modification as it happens.
             _initialStatusSent = true;
-            netService.ClientSendMessageToServer(NetMessageType.DEFORMABLEMESH_TILEMODIFIED, new DeformableTerrainStatusNetMessage { Data = GetDeformableTerrainStatus(true) });
+            SendTileModified(GetDeformableTerrainStatus(true));
         }
         /// <summary>
         /// Vertices must be added to the pending list before either notification. The net
@@ -385,22 +376,21 @@
             NotifyTileModified(data.id, 0);
 
         }
-        private void NotifyTileStatus(int terrainId)
-        {
-            DeformableTerrainStatusNetMessage networkMessage = new DeformableTerrainStatusNetMessage();
-            DeformableTerrainStatusData d = new DeformableTerrainStatusData();
-            d.VertexesCompressed = GetCompressedData(modifiedVertices);
-            if (d != null)
-            {
-                networkMessage.Data = d;
-                netService.ClientSendMessageToServer(NetMessageType.DEFORMABLEMESH_TILEMODIFIED, networkMessage);
-            }
+        /// <summary>
+        /// Every tile-modified message leaves through here, whether it carries the history or only
+        /// the pending vertices.
+        /// </summary>
+        private void SendTileModified(DeformableTerrainStatusData status)
+        {
+            netService.ClientSendMessageToServer(NetMessageType.DEFORMABLEMESH_TILEMODIFIED, new DeformableTerrainStatusNetMessage { Data = status });
         }
         public void NetNotifyMeshTileModified(int terrainId, int tileindex = 0)
         {
             if (_initialStatusSent)
             {
-                NotifyTileStatus(terrainId);
+                // GetDeformableTerrainStatus is not used here because it would empty the pending
+                // list, which NotifyTileModified still needs.
+                SendTileModified(CreateStatus(modifiedVertices));
             }
         }
         /// <summary>
@@ -424,11 +414,21 @@
         /// </summary>
         public DeformableTerrainStatusData GetDeformableTerrainStatus(bool initialStatus = false)
         {
-            DeformableTerrainStatusData status = new DeformableTerrainStatusData();
             MergeVerticesLists();
-            status.VertexesCompressed = initialStatus ? GetCompressedData(backUpVertices) : GetCompressedData(modifiedVertices);
+            DeformableTerrainStatusData status = CreateStatus(initialStatus ? backUpVertices : modifiedVertices);
             modifiedVertices.Clear();
             return status;
+        }
+        /// <summary>
+        /// Compresses the given encoded vertices into a new status. The list is only read; merging
+        /// and clearing stay with the caller.
+        /// </summary>
+        private DeformableTerrainStatusData CreateStatus(List<int> verticesIndex)
+        {
+            return new DeformableTerrainStatusData
+            {
+                VertexesCompressed = GetCompressedData(verticesIndex)
+            };
         }
         /// <summary>
         /// Relies on dataCompressor, which exists only after terrain 0 has loaded. The three
@@ -513,18 +513,13 @@
             }
         }
         /// <summary>
-        /// The initial and the incremental status messages are applied the same way: each int is
-        /// decoded and its height is written.
-        /// </summary>
-        private void InitialStatusReceived(BaseNetMessage message)
+        /// Handles both the initial and the incremental status messages, which are applied the same
+        /// way: each int is decoded and its height is written.
+        /// </summary>
+        private void TerrainStatusReceived(BaseNetMessage message)
         {
             DeformableTerrainStatusNetMessage m = message as DeformableTerrainStatusNetMessage;
-            SetDeformableTerrainStatus(m);
-        }
-        private void TileModifiedReceived(BaseNetMessage message)
-        {
-            DeformableTerrainStatusNetMessage m = message as DeformableTerrainStatusNetMessage;
-            SetDeformableTerrainStatus(m);
+            ApplyCompressedVertices(m.Data.VertexesCompressed);
         }
         private void ParticlesDataReceived(BaseNetMessage message)
         {
@@ -541,14 +536,6 @@
             dataCompressor.ProcessTransformsData(compressedData, corrector, particleMessage.Data.timeStamp);
         }
 
-        private void SetDeformableTerrainStatus(DeformableTerrainStatusNetMessage deformableTerrainStatus)
-        {
-            foreach (int data in deformableTerrainStatus.Data.VertexesCompressed)
-            {
-                DecompressAndApplyVertexData(data);
-            }
-        }
-
         /// <summary>
         /// Resets every terrain through the Manager. The vertex lists held here are left as they
         /// are.
@@ -560,28 +547,34 @@
 
         /// <summary>
         /// Each value carries its own terrain id, so the target terrain comes from the decoded
-        /// data.
+        /// data and terrainId plays no part.
         /// </summary>
         public void ApplyNetMessageDataToTerrain(int terrainId, int[] compressedData)
         {
+            ApplyCompressedVertices(compressedData);
+        }
+
+        /// <summary>
+        /// Writes the height of every compressed value, in array order. Received status messages
+        /// and ApplyNetMessageDataToTerrain both end up here.
+        /// </summary>
+        private void ApplyCompressedVertices(int[] compressedData)
+        {
             foreach (int insertData in compressedData)
             {
                 DecompressAndApplyVertexData(insertData);
             }
         }
 
-        private void OnTileModifiedCompressed(TileModifiedEventArgs e)
-        {
-            TileModifiedTerrain?.Invoke(this, e);
-        }
         /// <summary>
         /// Builds a non-initial status, so only the pending vertices are compressed and the pending
         /// list is emptied. Subscribers to TileModifiedTerrain receive that compressed array.
         /// </summary>
         public void NotifyTileModified(int terrainId, int tileindex)
         {
+            // Built outside the event call, so the pending list is emptied even without subscribers.
             DeformableTerrainStatusData status = GetDeformableTerrainStatus();
-            OnTileModifiedCompressed(new TileModifiedEventArgs(status.VertexesCompressed));
+            TileModifiedTerrain?.Invoke(this, new TileModifiedEventArgs(status.VertexesCompressed));
         }
         /// <summary>
         /// Packs the terrain id into the lowest decimal digit. Example: vertex 123 on terrain 2
